SheetVM reads its preview pages only once. SetupPhysicalPagePreview takes an ObservableCollection, but pages that are added, replaced, moved or removed after the call never reach the front or back face, so a sheet can keep showing an outdated preview. Once a collection has been set up, the faces should follow it. A face should lose its preview when the collection no longer has a page for it. The result straight after the call should stay as it is today, and setting up another collection should end the link to the previous one.

SetupPhysicalPagePreview receives an ObservableCollection of PhysicalPagePreviewModel, yet it treats it like a plain list. It checks pages.Count, copies pages[0] to the front face and pages[1] to the back face, and returns without keeping the collection or subscribing to it. The parameter type offers change notification, and the method ignores it.

Suppose the method is called with a collection that holds only page A. Today the front face gets A and the back face is left alone. If page B is added a moment later, Count becomes 2, but nothing runs the method's checks again, so the back face never gets B. If A is replaced by A2, the front face still holds A. If the collection is cleared, A also stays. The only remedy now is to call the method again, and even that does not help after a clear, because an empty collection changes nothing.

I want the sheet to subscribe to CollectionChanged and apply the same page-to-face mapping whenever the collection changes. Asking callers to repeat the call would put the burden on every place that edits the pages, and it would still leave removed pages on the faces. The two existing assignments can move into a private method that runs both at setup and on a change, so the mapping is written down only once.

Removal needs a rule of its own. Today a missing page means that the face is left untouched, and I keep that for the call itself: a sheet that shows A and B and is then set up with a collection holding only C shows C on the front and still B on the back. A face is cleared only if the current collection supplied its page earlier and no longer does. For this I remember the page count at the last update and reset it to zero when a collection is attached. Taking page A out of a collection of A and B then puts B on the front and clears the back, because the remembered count is 2 and the new count is 1.

Not every change concerns a face. Pages from index 2 onwards are ignored today, so adding a third page should not reassign two previews that have not changed, since that would probably trigger needless notifications. The handler therefore looks at the old and new starting index and continues only if one of them is 0 or 1, or if the action is Reset, which carries no index. A move from index 3 to 0 passes because of its new index, and removing index 1 from three pages passes because of its old index, after which the third page becomes the back page. A skipped change can leave the remembered count out of date, but the collection has at least two pages both before and after such a change, so the comparisons with 0 and 1 still come out right.

Attaching has to replace the link and not add to it. If an earlier collection stayed subscribed, a later change to it would run the update for no reason. I detach the handler from the previous collection before attaching it to the new one, which also covers a second call with the same instance: the handler is removed once and added once. A null argument still ends in a NullReferenceException, now when the event is accessed and no longer when Count is read.

There are two consequences for callers. The collection now holds a reference to the sheet through its event, so a collection that outlives the sheet keeps it alive until another collection is set up. Also, a caller that fills one collection, passes it to a sheet and then refills it for the next sheet would now change both sheets. I still have to check that the calling code uses a separate collection for each sheet. The public signature does not change, and the sheet list view models can go on constructing SheetVM as they do now.

Clearing a face means assigning null to PhysicalPreview. That is probably a plain property on FaceVM that notifies its bindings, and a face without a preview is probably a normal state before setup. It still has to be confirmed that the setter and the bound view accept null. The update runs on whichever thread changes the collection, so code that edits the pages should do so on the UI thread.

A test should first pin down the call itself: an empty collection leaves both faces alone, one page sets only the front, and a third page has no effect. It should then change the attached collection by adding B after A, replacing A, removing A from A and B, and clearing, and check both faces after each step. A last case should set up a second collection, change the first one, and confirm that neither face moves.

@@ -3,9 +3,11 @@
  * face and display mode held by a shared SheetDisplayStateManager. The constructor builds both
  * faces from the model's faces, giving each the sheet number and the same state manager. It then
  * relays change notifications so bindings refresh. SetupPhysicalPagePreview is called afterwards
- * to attach preview pages to the faces.
+ * to attach a collection of preview pages, which the faces then follow as pages are added,
+ * replaced, moved or removed.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using TalviTec.PPSP.ResourceManager.Job.Models;
 using TalviTec.PPSP.ResourceManager.Job.Imposition.ViewModels;
@@ -19,6 +21,10 @@
         private readonly SheetModel _model;
         private FaceVM _frontFace;
         private FaceVM _backFace;
+        private ObservableCollection<PhysicalPagePreviewModel> _previewPages;
+        // Page count of _previewPages when the faces were last updated from it. It tells which
+        // faces were supplied by that collection and must be cleared when their page goes away.
+        private int _shownPageCount;
 
         public SheetVM(SheetModel model, SheetDisplayStateManager stateMgr)
         {
@@ -73,16 +79,55 @@
 
         public void SetupPhysicalPagePreview(ObservableCollection<PhysicalPagePreviewModel> pages)
         {
-            // Page 0 goes to the front and page 1 to the back. An empty collection changes
-            // nothing, a single page sets only the front, and any extra pages are ignored.
+            // The sheet follows one collection at a time. A face keeps the preview it already
+            // shows until the new collection has a page for it.
+            if (_previewPages != null)
+            {
+                _previewPages.CollectionChanged -= OnPreviewPagesChanged;
+            }
+            pages.CollectionChanged += OnPreviewPagesChanged;
+            _previewPages = pages;
+            _shownPageCount = 0;
+            ShowPreviewPages(pages);
+        }
+
+        private void OnPreviewPagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Changes behind the back page do not concern either face. A reset has no index.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || IsFacePage(e.OldStartingIndex)
+                || IsFacePage(e.NewStartingIndex))
+            {
+                ShowPreviewPages(_previewPages);
+            }
+        }
+
+        private static bool IsFacePage(int index)
+        {
+            return index == 0 || index == 1;
+        }
+
+        private void ShowPreviewPages(ObservableCollection<PhysicalPagePreviewModel> pages)
+        {
+            // Page 0 goes to the front and page 1 to the back, and any extra pages are ignored.
+            // A face without a page is cleared only if this collection supplied its preview.
             if (pages.Count > 0 && FrontFace != null)
             {
                 FrontFace.PhysicalPreview = pages[0];
+            }
+            else if (_shownPageCount > 0 && FrontFace != null)
+            {
+                FrontFace.PhysicalPreview = null;
             }
             if (pages.Count > 1 && BackFace != null)
             {
                 BackFace.PhysicalPreview = pages[1];
             }
+            else if (_shownPageCount > 1 && BackFace != null)
+            {
+                BackFace.PhysicalPreview = null;
+            }
+            _shownPageCount = pages.Count;
         }
     }
 }
